The boss's data asset has an m_AttackOrders list, but the boss ignores it and always runs dash, corruption, webfall, then dash again, so designers cannot reorder, repeat or leave out a special attack. Make the boss follow that list and loop over it, starting from the first entry on every setup, with each attack still preceded by its own wait time. Entries that are not special attacks, such as melee, should be skipped. A list that is missing or has no special attack in it should keep today's order and waits.

The order of the special attacks is spread over three enter handlers. OnEnterDash writes CORRUPTION into m_NextAttackIndex and loads m_CorruptionWaitTime, OnEnterCorruption writes WEBFALL with m_WebfallWaitTime, and OnEnterWebfall writes DASH with m_DashWaitTime. Each handler therefore knows its successor by name, and the field itself starts at DASH. Nothing in those assignments reads any configuration for the sequence; only the waits come from m_Data.

Yet the data class already declares m_AttackOrders, an array of TECH_CRITTER_STATE, which can only be meant to describe this sequence. Whatever a designer puts there has no influence on the three assignments. That is the gap: the waits are tunable per asset, while the order they belong to is fixed in code, and the field that promises otherwise is silently ignored.

I want one place that decides what comes next. The three handlers call QueueNextAttack, which steps a position through the active order, wraps at the end, sets m_NextAttackIndex and loads the matching wait. The alternative closest to the present code is to let each handler search the list for its own state and take the following entry. That breaks as soon as an attack appears twice, because the search always finds the first occurrence. A position handles repeats without any special treatment.

The wait has to travel with the attack being queued, not with the attack being entered. That is how the present lines work: entering the dash loads the corruption wait, because corruption is next. GetWaitTime keeps that pairing by mapping the queued state to its field. If I moved the waits along with the handlers instead, an asset with a reordered list would get the wrong pause before each attack, which would be hard to notice by reading the asset.

Take a list of CORRUPTION, CORRUPTION, DASH. Today the first attack is still DASH, followed by CORRUPTION and WEBFALL, so the list changes nothing and the boss performs a webfall nobody asked for. With the new code, setup puts CORRUPTION in m_NextAttackIndex at position 0. Entering it moves to position 1 and queues CORRUPTION with m_CorruptionWaitTime; entering that one moves to position 2 and queues DASH with m_DashWaitTime. Entering the dash wraps to position 0 and queues CORRUPTION again.

Now take an empty list. Today the result is DASH, CORRUPTION, WEBFALL and back to DASH. With the new code no special attack is found, so DEFAULT_ATTACK_ORDER stays in force and holds exactly those three states. Entering the dash queues CORRUPTION with the corruption wait, entering corruption queues WEBFALL with the webfall wait, and entering webfall wraps to DASH with the dash wait. An asset nobody has filled in therefore keeps the present sequence and the present pauses.

MELEE_ATTACK is a legal value of the same enum, so the list can contain it, and I have to decide what that means. Only the three special handlers advance the order. If melee were ever queued, entering it would not move the position, and the queue would stay stuck on melee. So I filter it out when the order is built. The same test drops any integer that matches none of the three states, which a serialized enum can hold after its members change. A list containing only MELEE_ATTACK filters down to nothing and falls back to the default.

I do the filtering once in SetupEnemy, right after m_Data is assigned, and not on each step. The handlers can then rely on m_AttackOrder having at least one entry, which is what makes the modulo by its length and the read of element 0 safe. Array.FindAll is enough for this, keeps the designer's order, and returns a new array, so the asset's own list is never modified at runtime.

Setup also returns the position to 0 and puts the first entry into m_NextAttackIndex. Today nothing in the lines I touch does this, so an instance that is set up a second time probably resumes with whatever attack it had queued. Starting at the first entry is necessary once the order can differ between assets, because an old position may lie outside a shorter list. I leave m_TimerBetweenAttack alone at setup. It starts at 0, so on a fresh instance the first attack still comes without a wait; only its identity now depends on the list.

The rest of each handler has no reason to change. The dash still picks its spider count with Random.Range(1, 4) and freezes the body, corruption still resets m_CorruptionOutStarted, and webfall still resets m_WebfallOutStarted before it freezes the body. A list with a single entry works too: one DASH wraps onto itself and queues another dash with m_DashWaitTime. That relies on the boss leaving the dash state before it is asked to enter it again, which the idle step between attacks probably guarantees, but it is worth checking in play.

Several comments become false and have to follow the code. The header states the fixed order, the summary of m_NextAttackIndex says it starts at DASH, the summary of the timer says its first expiry launches the dash, and the three handlers each name their successor. One consequence deserves attention beyond the comments: any asset whose m_AttackOrders is already filled in starts to obey it. That is the purpose, but the existing assets still have to be checked for stale values before this ships.

Tests should pin the sequence and the waits together. With a list of WEBFALL, DASH, the first queued attack is WEBFALL, entering it queues DASH with the dash wait, and entering DASH queues WEBFALL with the webfall wait. A repeated entry should play twice in a row before the order moves on. Null, empty and melee-only lists should all give the present three-step cycle, and a mixed list such as DASH, MELEE_ATTACK, WEBFALL should behave like DASH, WEBFALL. A second setup halfway through the order should start again at the first entry.

@@ -3,7 +3,8 @@
  * corruption rays that end in explosions, and a webfall projectile behind a wall FX. It also
  * swings in melee whenever the target is within range. Idle and move updates count down a private
  * timer, and when it goes negative the state in m_NextAttackIndex starts. Each attack's OnEnter
- * then picks the next attack and its wait, which gives the order DASH, CORRUPTION, WEBFALL, DASH.
+ * then queues the next attack and its wait, looping over m_AttackOrders from the data, or over
+ * DASH, CORRUPTION, WEBFALL when the data lists no special attack.
  * Hits, FX and launches happen in animation event methods, while the Update handlers only trigger
  * animations and time the endings; GoKO fades any wall or ray FX still alive.
  */
@@ -31,15 +32,35 @@
 	private TechCritterData m_Data;
 
 	/// <summary>
-	/// The attack started when the timer runs out; it starts at DASH and is moved on by each
-	/// special attack's OnEnter.
+	/// The attack started when the timer runs out; setup puts it on the first entry of
+	/// m_AttackOrder and each special attack's OnEnter moves it on.
 	/// </summary>
 	private TECH_CRITTER_STATE m_NextAttackIndex = TECH_CRITTER_STATE.DASH;
+
+	/// <summary>
+	/// Used when the data lists no special attack.
+	/// </summary>
+	private static readonly TECH_CRITTER_STATE[] DEFAULT_ATTACK_ORDER = new TECH_CRITTER_STATE[]
+	{
+		TECH_CRITTER_STATE.DASH,
+		TECH_CRITTER_STATE.CORRUPTION,
+		TECH_CRITTER_STATE.WEBFALL
+	};
+
+	/// <summary>
+	/// The order in use; it holds special attacks only and is never empty.
+	/// </summary>
+	private TECH_CRITTER_STATE[] m_AttackOrder = DEFAULT_ATTACK_ORDER;
+
+	/// <summary>
+	/// Position of m_NextAttackIndex in m_AttackOrder, so the same attack can be listed twice.
+	/// </summary>
+	private int m_AttackOrderPosition;
 
 	/// <summary>
 	/// Private and only decremented in the idle, move and melee updates, so a special attack's wait
 	/// only runs outside the special attack states. It starts at 0, so the first idle or move frame
-	/// with a target drives it negative and launches the dash.
+	/// with a target drives it negative and launches the first attack of the order.
 	/// </summary>
 	private float m_TimerBetweenAttack;
 
@@ -136,6 +157,7 @@
 		// null check.
 		m_Data = GetEnemyData() as TechCritterData;
 		m_VisualReference = VisualReference as TechCritterVisualReference;
+		InitAttackOrder();
 		// Hit data is rebuilt on every setup; the ray and webfall hits carry the receive-hit FX
 		// from the data, while the spider and explosion hits do not.
 		m_SpiderHitData = new HitData(10, this);
@@ -250,13 +272,55 @@
 		return false;
 	}
 
+	private void InitAttackOrder()
+	{
+		m_AttackOrder = DEFAULT_ATTACK_ORDER;
+		if (m_Data.m_AttackOrders != null)
+		{
+			// Melee is dropped because it never queues a next attack, so the order would get stuck
+			// on it.
+			TECH_CRITTER_STATE[] specialAttacks = Array.FindAll(m_Data.m_AttackOrders, IsSpecialAttack);
+			if (specialAttacks.Length > 0)
+			{
+				m_AttackOrder = specialAttacks;
+			}
+		}
+		m_AttackOrderPosition = 0;
+		m_NextAttackIndex = m_AttackOrder[0];
+	}
+
+	private static bool IsSpecialAttack(TECH_CRITTER_STATE aState)
+	{
+		return aState == TECH_CRITTER_STATE.DASH || aState == TECH_CRITTER_STATE.CORRUPTION || aState == TECH_CRITTER_STATE.WEBFALL;
+	}
+
+	private void QueueNextAttack()
+	{
+		// The wait belongs to the attack being queued, not to the one being entered.
+		m_AttackOrderPosition = (m_AttackOrderPosition + 1) % m_AttackOrder.Length;
+		m_NextAttackIndex = m_AttackOrder[m_AttackOrderPosition];
+		m_TimerBetweenAttack = GetWaitTime(m_NextAttackIndex);
+	}
+
+	private float GetWaitTime(TECH_CRITTER_STATE aAttack)
+	{
+		switch (aAttack)
+		{
+		case TECH_CRITTER_STATE.CORRUPTION:
+			return m_Data.m_CorruptionWaitTime;
+		case TECH_CRITTER_STATE.WEBFALL:
+			return m_Data.m_WebfallWaitTime;
+		default:
+			return m_Data.m_DashWaitTime;
+		}
+	}
+
 	private void OnEnterDash()
 	{
-		// Queues corruption with its wait and primes the first launch after one full delay. It
-		// picks 1 to 3 spiders, because the int Random.Range excludes 4, and FreezeAll pins the
-		// body for the dash.
-		m_NextAttackIndex = TECH_CRITTER_STATE.CORRUPTION;
-		m_TimerBetweenAttack = m_Data.m_CorruptionWaitTime;
+		// Queues the next attack and primes the first launch after one full delay. It picks 1 to 3
+		// spiders, because the int Random.Range excludes 4, and FreezeAll pins the body for the
+		// dash.
+		QueueNextAttack();
 		m_TimerBetweenSpidersLaunched = m_Data.m_DelayBetweenSpidersLaunched;
 		m_NbSpiderRemaining = UnityEngine.Random.Range(1, 4);
 		base.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
@@ -332,9 +396,8 @@
 
 	private void OnEnterCorruption()
 	{
-		// Queues webfall and makes the boss immune to crowd control until OnExitCorruption.
-		m_NextAttackIndex = TECH_CRITTER_STATE.WEBFALL;
-		m_TimerBetweenAttack = m_Data.m_WebfallWaitTime;
+		// Queues the next attack and makes the boss immune to crowd control until OnExitCorruption.
+		QueueNextAttack();
 		mAnimator.SetTrigger(CORRUPTION_IN);
 		m_CorruptionOutStarted = false;
 		MonoSingleton<GameAudioManager>.Instance.Play3DSound("TechCritter_Attack_02_SFX", base.transform.position);
@@ -403,9 +466,8 @@
 
 	private void OnEnterWebfall()
 	{
-		// Closes the cycle by queuing the dash again; the body stays frozen until OnExitWebfall.
-		m_NextAttackIndex = TECH_CRITTER_STATE.DASH;
-		m_TimerBetweenAttack = m_Data.m_DashWaitTime;
+		// Queues the next attack; the body stays frozen until OnExitWebfall.
+		QueueNextAttack();
 		m_WebfallOutStarted = false;
 		mAnimator.SetTrigger(WEBFALL_IN);
 		base.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
